The custom mega bomb decides wrongly which enemies are behind cover. The check that spares a shielded enemy looks past the enemy at a point above it, not at the enemy itself. A short enemy behind a wall lower than the check's starting height is still hit, while an overhang above an enemy in the open can spare it. Cover should be judged on the path from just above the caster to the enemy's body, so that walls really protect and things overhead do not. Enemies without a usable collider should be judged as they are today.

On the side that makes decisions, ApplyEffectOnTargetEnemy casts a ray and returns 0 when it meets a collider other than the target's. The ray starts 1.5 units above the caster, but its direction and length both come from the vector between the two transform positions. The start is raised and the aim is not adjusted for it, so the ray runs parallel to the line between caster and target and finishes 1.5 units away from the target's position, along the caster's up vector. Whether it touches the enemy at all depends on how tall the enemy is.

Take a caster at (0,0,0) with up (0,1,0), and a target at (10,0,0) whose collider is one unit tall with its centre at (10,0.5,0). A wall at x = 8 rises to 1.2. The present ray leaves (0,1.5,0) along (1,0,0) for 10 units, clears the wall at height 1.5 and ends half a unit above the enemy's head. Nothing is hit, so the base effect is applied to an enemy that is plainly behind cover. If I aim at the collider's centre instead, the vector is (10,-1,0), about 10.05 long, and the ray is at height 0.7 when it reaches x = 8. It meets the wall and the method returns 0.

The opposite mistake exists too. Replace the wall with a beam around x = 9 that spans heights 1.3 to 1.7. The present ray strikes it and spares an enemy who has nothing in front of it. The new ray is at height 0.6 there, passes underneath and meets the target's own collider, which lets the base effect go ahead.

Gravity is looked up by position, so up is probably not the same everywhere in this game. That makes the parallel ray worse: the offset at the far end follows the caster's up, and where the target's up differs, the end point sits partly to the side of the enemy and not above it. Aiming at a point on the enemy removes that dependence, because only the start of the ray still uses the caster's up.

I considered aiming at the target's transform position, which is the smallest correction. If that position is at the enemy's feet, as it probably is, the ray would finish at ground level, and on uneven ground the terrain could be hit just before the enemy. Lowering the start to the caster's own position has the same trouble at the other end. The centre of the collider's bounds avoids both, and the collider is already what the hit is compared with.

Bounds are only meaningful on an enabled collider; Unity gives an empty box for a disabled one, which would send the ray toward the world origin. For a target whose collider is missing or disabled I therefore aim at its position raised by the same height as the start, which reproduces the present ray exactly. An enemy whose collider centre already sits 1.5 units along the caster's up also gets the same ray as before.

There is a degenerate case in the division as well. When caster and target share a position, the present code divides a zero vector by zero and builds a ray from the result. With the new aim point the vector normally has length even then, since the start is raised, but the two points can still coincide. In that case nothing can stand between them, so I treat the target as not shielded and skip the cast.

The geometry is now long enough to deserve its own private method, leaving the override with one condition that still asks IsResponsibleForDecisions first, so the other side casts no ray. The 1.5 is used once and becomes a constant, and the header comment has to say where the ray goes. A test should pin down the low wall, the overhead beam, a clear path that reaches the target's own collider, and a target with a disabled collider. I assume CastAgainstAllObstacles reports the nearest hit, as the present comparison already relies on that; it is worth checking.

@@ -2,13 +2,16 @@
  * An area spell that spawns a custom bomb prefab passed in at construction. It places the prefab
  * at the caster, faces it toward the touch point and gives its SphericalDistribution the
  * configured velocity. On the decision side an enemy is spared when a ray from just above the
- * caster hits some other collider before reaching it.
+ * caster to the centre of the enemy's collider hits some other collider first.
  */
 using SimpleJSONExt;
 using UnityEngine;
 
 public class SpellMegaBombCustom : SpellArea
 {
+	// Height above the caster, against gravity, at which the obstacle ray starts.
+	private const float RayStartHeight = 1.5f;
+
 	private float m_Velocity;
 
 	private GameObject m_BombPrefab;
@@ -33,23 +36,10 @@
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
 	{
 		GameManager gameManager = GetGameManager();
-		if (gameManager.IsResponsibleForDecisions())
+		// A shielded target cancels the effect with 0. Any other goes on to the base effect.
+		if (gameManager.IsResponsibleForDecisions() && IsTargetBehindObstacle(target))
 		{
-			Vector3 gravityForPosition = -m_Parent.m_MyGameManager.m_PhysicsManager.GetGravityForPosition(m_Parent.m_Transform.position);
-			// The ray starts 1.5 units above the caster against gravity but aims along the
-			// caster-to-target vector. With the caster at (0,0,0), up (0,1,0) and the target at
-			// (10,0,0), the origin is (0,1.5,0), the direction (1,0,0) and the length 10.
-			Vector3 origin = m_Parent.m_Transform.position + gravityForPosition * 1.5f;
-			Vector3 vector = target.m_Transform.position - m_Parent.m_Transform.position;
-			float num = vector.magnitude;
-			Ray ray = new Ray(origin, vector / num);
-			RaycastHit hitInfo;
-			// Any hit on a collider other than the target's cancels the effect with 0. No hit, or
-			// a hit on the target itself, goes on to the base effect.
-			if (PhysicsManager.CastAgainstAllObstacles(ray, out hitInfo, num) && hitInfo.collider != target.GetComponent<Collider>())
-			{
-				return 0;
-			}
+			return 0;
 		}
 		return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
 	}
@@ -62,6 +52,31 @@
 		}
 		CreateMegaBomb(creationTime, firstPoint, secondPoint);
 		return true;
+	}
+
+	private bool IsTargetBehindObstacle(BaseObject target)
+	{
+		Vector3 casterPosition = m_Parent.m_Transform.position;
+		Vector3 startOffset = -m_Parent.m_MyGameManager.m_PhysicsManager.GetGravityForPosition(casterPosition) * RayStartHeight;
+		Vector3 origin = casterPosition + startOffset;
+		Collider targetCollider = target.GetComponent<Collider>();
+		// The bounds of a disabled collider are empty, so without an enabled one the ray runs
+		// parallel to the caster-to-target vector instead.
+		Vector3 aimPoint = target.m_Transform.position + startOffset;
+		if (targetCollider != null && targetCollider.enabled)
+		{
+			aimPoint = targetCollider.bounds.center;
+		}
+		Vector3 vector = aimPoint - origin;
+		float distance = vector.magnitude;
+		// Nothing can stand between two points that coincide.
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		RaycastHit hitInfo;
+		// A hit on the target itself means that the way to it is clear.
+		return PhysicsManager.CastAgainstAllObstacles(new Ray(origin, vector / distance), out hitInfo, distance) && hitInfo.collider != targetCollider;
 	}
 
 	private void CreateMegaBomb(ushort creationTime, Vector3 playerPosition, Vector3 touchPoint)
